The node status check behind GetConfig is harder to read than it needs to be: it tracks a position by hand next to its loop, and its signature suggests the caller's config may be swapped for another. Simplify it, with the same statuses, timeouts and result.

GetStatus starts one login probe per configured node and waits for them all. To do that it sizes a Task array from infos.Length, declares a separate counter i, writes each task to tasks[i] inside a foreach and increments i at the end. The loop already visits every node exactly once, so the counter says nothing new, yet the array length, the index and the increment all have to agree. An unnamed region around the loop body only adds noise. The method also takes its EdgeConfig by ref, although it never assigns _config; it only sets Status on the ServerInfo objects that the config holds. Anyone reading GetConfig has to open GetStatus to learn that config is still the same object afterwards.

I collect the tasks in a List<Task>, adding each one as it is started, and hand the list to Task.WaitAll as an array. The ref goes from the parameter and from the call in GetConfig. The method is private, so no caller outside the class is affected. A LINQ Select over infos would be shorter still, but a null server list would then raise ArgumentNullException where today it raises NullReferenceException; keeping the foreach avoids that difference. Parallel.ForEach would lose the simple overall limit that WaitAll gives.

With two nodes, the present lines create an array of length 2, fill positions 0 and 1 and leave i at 2. The new lines add two tasks to the list and wait on an array of the same two tasks in the same order. With no nodes, both forms wait on an empty array and return at once. A node that gives no response still gets Status 0, a successful login 1 and any other answer 2.

The probe body keeps its 2000 ms request timeout, and the total wait stays at 5000 ms, so a slow node can still show its previous Status. The closure still captures the foreach variable, which is fresh per iteration. A test should pin down that each node receives its own status when the nodes answer differently, and that an empty server list passes through cleanly. It would probably need a local stand-in for the login endpoint, because the probe calls ApiHelper directly.

@@ -231,37 +231,33 @@
             // one the cluster reports, so the statuses below apply to that list.
             ConfigManager?.GetServerConfig();
             var config = BaseService<EdgeGatewayManager>.GetInstance()?.GetConfig();
-            GetStatus(ref config);
+            GetStatus(config);
             return Newtonsoft.Json.Linq.JObject.Parse(JsonHelper.TransferObjectJsonSerialize(config, false));
         }
 
-        private void GetStatus(ref EdgeConfig _config)
+        private void GetStatus(EdgeConfig _config)
         {
             // Probes each node by logging in with the stored credentials. Status becomes 0 when
             // there is no response, 1 when login succeeds, and 2 when the node answers with a
             // failure.
             var infos = _config.RegisterConfig.ServerInfos;
             LogUser user = new LogUser() { UserName= _config.RegisterConfig.UserName, Password= _config.RegisterConfig.Psw };
-            var tasks = new Task[infos.Length];
-            var i = 0;
+            var tasks = new List<Task>();
             foreach (var item in infos)
             {
-                #region
                 // One task per node, each request with a 2000 ms timeout; the foreach variable is
                 // a fresh copy per iteration, so each task works on its own node.
-                tasks[i] = Task.Factory.StartNew(() =>
+                tasks.Add(Task.Factory.StartNew(() =>
                 {
                     var result = ApiHelper.Post<ApiResponse>("Login", user, item.Ip, item.Port,2000);
                     if (result == null) item.Status = 0;
                     else if (result.IsSuccess) item.Status = 1;
                     else item.Status = 2;
-                });
-                i++;
-                #endregion
+                }));
             }
             // Waits at most 5 seconds in total; a node whose probe is still running may show its
             // previous Status in the returned config.
-            Task.WaitAll(tasks, 5000);
+            Task.WaitAll(tasks.ToArray(), 5000);
         }
 
         public void AddServerNode(ServerInfo node)
